The CoordStruct and PointD overloads of Transform each spell out the same steps for running the ICoordinate-based transform on a point's values. Have those steps stated once so the two overloads cannot drift apart, with signatures and results unchanged for callers.

Both overloads open identically: they build a Coordinate from point.X, point.Y and point.Z, then hand it to transform, which modifies it in place. Only the endings differ. The CoordStruct version writes the three ordinates back into its own parameter and returns it, while the PointD version constructs a fresh PointD and sets Z through an initializer. The comment explaining why a Coordinate is needed sits in the first overload only, so a reader of the second has to work that out. A change to how the temporary is built, such as the handling of Z, would have to be made twice.

I pull the shared opening into one private method that takes three doubles and returns the transformed Coordinate. The explanation moves there, and the remark about copying Z back stays with the CoordStruct code it describes. Having one overload call the other would also remove the repetition, but both are virtual and ProjectionUnitTransform already overrides the PointD one. Routing one through the other would let an override of one type silently alter the other. A private method calling the protected transform directly keeps them independent.

Take a derived transform that negates X and leaves the rest alone. For a CoordStruct of (2, 1, 5), the present lines build a Coordinate with those values, it becomes (-2, 1, 5), and those values are copied back and returned. With the new method the same Coordinate is built, transformed and handed back, so the result is again (-2, 1, 5). A PointD of (2, 1, 5) gives a new PointD with X -2, Y 1 and Z 5 both ways. Each call still creates one Coordinate and calls transform once, and an exception from transform still reaches the caller.

The ordinates are probably double on both point types, which the build will confirm. A test should use a small derived transform that changes all three ordinates by different amounts and check both overloads, so that a swapped or dropped Z is caught.

@@ -322,11 +322,9 @@
         /// <returns>Transformed point.</returns>
         public virtual CoordStruct Transform(CoordStruct point)
         {
-            // The values are copied into a Coordinate so the ICoordinate-based transform can run.
             // All three ordinates, Z included, are copied back, and the modified point is
             // returned.
-            Coordinate c = new Coordinate(point.X, point.Y, point.Z);
-            transform(c);
+            Coordinate c = transformedCopy(point.X, point.Y, point.Z);
             point.X = c.X;
             point.Y = c.Y;
             point.Z = c.Z;
@@ -340,9 +338,19 @@
         /// <returns>Transformed point.</returns>
         public virtual PointD Transform(PointD point)
         {
-            Coordinate c = new Coordinate(point.X, point.Y, point.Z);
+            Coordinate c = transformedCopy(point.X, point.Y, point.Z);
+            return new PointD(c.X, c.Y) { Z = c.Z };
+        }
+
+        /// <summary>
+        /// Copies the ordinates into a new Coordinate, so that the ICoordinate-based transform can
+        /// run on them, and returns that Coordinate transformed.
+        /// </summary>
+        private Coordinate transformedCopy(double x, double y, double z)
+        {
+            Coordinate c = new Coordinate(x, y, z);
             transform(c);
-            return new PointD(c.X, c.Y) { Z = c.Z };
+            return c;
         }
 
         /// <summary>
